While a code review title is being edited, the keyboard only changes the text. To keep or drop the change, the user has to leave the text box and press the save or cancel button. For a short one-line rename that is an awkward interruption.

Pressing Enter in the title box should do what the save button does, and Escape should do what the cancel button does. Neither key should do anything that its button would not allow at that moment, such as saving while save is disabled. Key combinations with modifiers, and the buttons themselves, should behave as they do today.

The editable title is a text box for which BuildComponents registers exactly one handler, TitleTextBox_TextChanged, through EventExceptionsCatcher. That handler only marks the title as dirty. Nothing in the panel listens for keys, so Enter and Escape have no meaning of their own here. Finishing an edit takes a click on a button, or tabbing to one, even though the user's hands are already on the keyboard. For a one-line field like this, Enter to accept and Escape to give up are what people try first.

The simplest approach would be a KeyDown handler that calls the operations object directly, as the click handlers do. I don't like that, for two reasons. The click handlers are registered through EventExceptionsCatcher with mEventsTranslator, which by its name is what keeps an exception in a handler from escaping. A plain KeyDown subscription has no such wrapper. I also don't know of a key counterpart among the EventExceptionsCatcher helpers, and I won't assume there is one. The second reason is that a direct call would ignore the state of the buttons, and the panel already lets the operations object toggle the save button.

So the key handler raises Button.ClickEvent on the matching button instead. The event reaches the handler that is already registered for that button, so the keyboard and the mouse share one path, including whatever protection the registration gives. Any later change to what save or cancel does is then picked up by the keys as well. The cost is one more import, Avalonia.Interactivity, for RoutedEventArgs. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which the file already imports.

Raising the event by hand has one trap: Avalonia delivers it even when the button is disabled, because the enabled check belongs to real input and not to RaiseEvent. The helper therefore looks at IsVisible and IsEnabled first and reports whether it raised the click. This matters most for Enter on an untouched title, where the save button is probably disabled until the text changes. It also covers someone who opens the editor with Enter on the edit button and holds the key a moment too long: the repeated key presses land in the text box, but as long as save is disabled they do nothing.

Take a review titled "Fix login" whose text box now reads "Fix login page", with save enabled. Today Enter triggers nothing in the panel, and the edit stays open until the save button is pressed. With the new handler, Enter raises the click on mSaveButton, and the save goes ahead as if the button had been pressed. If the text still reads "Fix login" and save is disabled, Enter leads to no save, the same as today. Escape on "Fix login page" raises the click on mCancelButton, so it discards the edit in the same way that button does.

I mark the key event as handled only when a click was actually raised. Without that, an Escape that has just cancelled the edit would keep bubbling and could also trigger something in the surrounding window. When the button is not available, the event carries on as it does now. Keys with modifiers are left alone, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere. If the text box were ever set to accept line breaks, it would consume Enter itself and this handler would not see it; I expect it is single-line, but that is worth a quick check.

The new handler is a direct subscription, so Dispose has to remove it directly too. The comment there says every handler goes through the translator, which would no longer be true, so it is narrowed to the ones that do. The summary at the top of the file gains a sentence about the two keys. HeaderPanel constructs, initializes and disposes this panel, and none of those calls needs to change.

A test should pin down that Enter with save enabled runs the save action once and marks the event as handled, and that Enter with save disabled does neither. It should check that Escape runs the cancel action, that Ctrl+Enter is ignored, and that after Dispose neither key has any effect. One point to verify by hand is a held Enter key during a slow save: if the save button stays enabled meanwhile, repeated presses would act like repeated clicks. The buttons probably have the same exposure to a fast double click, so I would deal with that in the operations object if it turns out to matter.

@@ -3,7 +3,8 @@
  * swapped for an editable text box, next to edit, save and cancel buttons and a status icon. The
  * panel implements TitlePanelOperations.ITitlePanel, so a TitlePanelOperations instance drives
  * editing. Clicks and text changes are forwarded to it, and it calls back to swap the controls,
- * reset text, toggle the save button and read the current title. Controls and handlers are built
+ * reset text, toggle the save button and read the current title. While editing, Enter and Escape
+ * act as clicks on the save and cancel buttons. Controls and handlers are built
  * in the constructor, but the operations object exists only after Initialize. Initialize must
  * therefore run before the buttons are used. Dispose unhooks the handlers that BuildComponents
  * registered.
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -77,8 +79,11 @@
 
         internal void Dispose()
         {
-            // Each handler is removed with the same translator instance used in BuildComponents,
-            // pairing every Set call with an Unset call.
+            // The key handler is subscribed directly, so it is removed directly.
+            mEditableTitle.KeyDown -= TitleTextBox_KeyDown;
+
+            // Every other handler is removed with the same translator instance used in
+            // BuildComponents, pairing every Set call with an Unset call.
             EventExceptionsCatcher.UnsetClickEvent(mEditButton, EditTitleButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(mSaveButton, SaveTitleButton_Click, mEventsTranslator);
             EventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelTitleButton_Click, mEventsTranslator);
@@ -143,6 +148,36 @@
                 mOperations.SetTitleDirty();
         }
 
+        void TitleTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The event is only marked as handled when a button was clicked, so otherwise the key
+            // still reaches the parent controls.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TryClickButton(mSaveButton);
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+                e.Handled = TryClickButton(mCancelButton);
+        }
+
+        static bool TryClickButton(Button button)
+        {
+            // RaiseEvent does not check the button state, so a hidden or disabled button has to
+            // be skipped here.
+            if (!button.IsVisible || !button.IsEnabled)
+                return false;
+
+            // Goes through the registered click handler, so the keyboard and the mouse share the
+            // same action and the same exception handling.
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
         void EditTitleButton_Click(object sender, EventArgs e)
         {
             mOperations.EnableEditionMode();
@@ -179,6 +214,8 @@
             // SetTitleEditable and SetTitleReadOnly.
             mEditableTitle.IsVisible = false;
             EventExceptionsCatcher.SetObservableTextProperty(mEditableTitle, TitleTextBox_TextChanged, mEventsTranslator);
+            // Lets the user finish the edition from the keyboard: Enter saves, Escape cancels.
+            mEditableTitle.KeyDown += TitleTextBox_KeyDown;
 
             mEditButton = ControlBuilder.Buttons.CreateFlatButton(string.Empty);
             mEditButton.Content = ControlBuilder.Images.CreateImage(
